Autocomplete suggestions can only be ordered by type and then alphabetically by value. That order ignores what the user has typed, so a value that merely contains the typed text, or does not contain it at all, can come before one that starts with it.

Let code that sorts suggestions supply the search text. Within each type, values starting with that text should come first, then values containing it, then the rest, ignoring case. Alphabetical order should settle ties, and null suggestions should sort last. Without a search text, the order must stay as it is today.

CompareTo compares Type first and, when the types are equal, compares the two values as strings through IPD_SafeToString. Nothing in that comparison knows which text the suggestions are meant to complete. For a completion list this is a real gap, because the alphabetical position of a value says nothing about how well it fits what the user is typing.

Take three suggestions of the same type with the values "Actor", "Backcam" and "Camera 1", and suppose the user has typed "cam". The present lines give Actor, Backcam, Camera 1, so the only value that starts with the typed text comes last. With the search text taken into account, "Camera 1" gets rank 0 because the match is at index 0. "Backcam" gets rank 1 because the match is at index 4, and "Actor" gets rank 2 because there is no match. The order becomes Camera 1, Backcam, Actor.

I could store the search text or a score on each result, but I prefer not to. Two results created for different searches would then have no sensible common order, and the extra state would raise the question of whether it belongs in equality and in clones. The search text belongs to one sorting operation, so it should be an argument of the comparison. I therefore add a static Compare that takes two ILogicAutoCompleteResult and the search text. Being static and typed on the interface, it can be used in a sort lambda over interface references without a cast and without extending the interface.

Type stays the first criterion. The class summary promises that results are ordered by type, and a list is probably grouped that way on screen, so letting a good match jump across types would be a larger change than the need justifies. The rank is only consulted when the types are equal, and the value comparison only when the ranks are equal too. With "cam" again, "Camera 1" and "Camera 2" both have rank 0, and the string comparison still puts "Camera 1" first.

CompareTo should not keep its own copy of the type and value steps, since two versions of the same order could drift apart. It can call Compare with a null search text. GetSearchRank returns 0 for every result when the text is null or empty, so the rank step always ties and the outcome is decided by type and then by value, exactly as now. The call stays inside the existing try block, so an exception there is still logged and still gives -1.

Case needs a decision. A user who types "cam" expects to find "Camera 1", so the search ignores case. I use CurrentCultureIgnoreCase because the string CompareTo that settles ties also follows the current culture. The search text is used as given: trimming it would be a guess about the caller's intent, and a trailing space can be meaningful when completing several words.

Because Compare is static, its first argument can be null as well. Ordering nulls after every result means 1 when only the first argument is null, -1 when only the second is, and 0 when both are. The zero matters because a sort may compare two nulls, and a non-zero answer in both directions would be inconsistent. A null Value goes through IPD_SafeToString just as in the present comparison, which probably yields an empty string, so such a suggestion has rank 2 for any ordinary search text.

Tests should pin down the "cam" example, with the input shuffled, and check that a lower type still wins over a better match. They should also check that a null and an empty search text both give the same order as CompareTo, and cover the three null combinations. The class summary and the CompareTo summary should mention the ranking, so that a reader who finds the plain order also learns about the other one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Suggestion for search completion. Results are ordered by type and then by value, and are
-    /// equal when both match.
+    /// equal when both match. Compare can also rank the results of a type by how well they fit a
+    /// search text.
     /// </summary>
     internal class AutoCompleteResult :  ILogicAutoCompleteResult, ICloneable, IComparable<ILogicAutoCompleteResult>, IEquatable<ILogicAutoCompleteResult>
     {
@@ -103,7 +104,7 @@
 
 
         /// <summary>
-        /// Compare type first, then value
+        /// Compare type first, then value. Use Compare to take a search text into account.
         /// </summary>
         /// <param name="other"></param>
         /// <returns>return the comparison result</returns>
@@ -120,17 +121,52 @@
                 }
                 else
                 {
-                    _return = Type.CompareTo(other.Type);
-                    if (_return == 0)
-                    {
-                        _return = Value.IPD_SafeToString().CompareTo(other.Value.IPD_SafeToString());
-                    }
+                    _return = Compare(this, other, null);
                 }
             }
             catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); ; _return=-1;}
             return _return;
         }
 
+        /// <summary>
+        /// Compare type first, then how well the value fits the search text, then value
+        /// </summary>
+        /// <param name="_first">first result, a null is ordered after every result</param>
+        /// <param name="_second">second result, a null is ordered after every result</param>
+        /// <param name="_searchText">text to complete, null or empty to ignore this criterion</param>
+        /// <returns>return the comparison result</returns>
+        public static int Compare(ILogicAutoCompleteResult _first, ILogicAutoCompleteResult _second, string _searchText)
+        {
+            if (_first == null || _second == null)
+            {
+                return (_first == null ? 1 : 0) - (_second == null ? 1 : 0);
+            }
+            int _return = _first.Type.CompareTo(_second.Type);
+            if (_return == 0)
+            {
+                _return = GetSearchRank(_first, _searchText).CompareTo(GetSearchRank(_second, _searchText));
+            }
+            if (_return == 0)
+            {
+                _return = _first.Value.IPD_SafeToString().CompareTo(_second.Value.IPD_SafeToString());
+            }
+            return _return;
+        }
+
+        /// <summary>
+        /// Rank a result against the search text, ignoring case
+        /// </summary>
+        /// <returns>0 if the value starts with the text or there is no text, 1 if it contains it, 2 otherwise</returns>
+        private static int GetSearchRank(ILogicAutoCompleteResult _result, string _searchText)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return 0;
+            }
+            int _index = _result.Value.IPD_SafeToString().IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase);
+            return _index < 0 ? 2 : (_index == 0 ? 0 : 1);
+        }
+
         #endregion IComparable<AutoCompleteResult> Members
     }
 }
